The single-line text dialog, used to rename a media file, closes on OK whatever was typed. An empty name or one with characters a file name cannot hold goes straight back to the caller. The dialog should say what is wrong and stay open, so the name can be corrected.

In single-line mode, TextForm shows a plain TextBox. OK is its AcceptButton and carries DialogResult.OK, so pressing Enter or clicking OK closes the form without looking at the text. The rename command returns form.PlainText whenever the result is OK. A blank name, or one with a slash, colon or other character that a file name cannot hold, is handed on as a valid choice. The failure then shows up later at the file-system call, far from the user's input, or the file gets an empty name. The dialog is the place where the user can still fix the text, so it should catch the problem there.

I want a check that runs only when the form closes with OK and only in single-line mode. Handling FormClosing and setting e.Cancel does that. It also covers both Enter and the button, because both end in the same close. I prefer this to disabling buttonOK on every TextChanged. A greyed-out button does not say which character is the problem, and the constructor already uses the Enabled flag for read-only mode. The multiline note editor is left alone, because an empty note is a valid request that its caller handles. The check itself goes in a small static method that returns a message or null, using Path.GetInvalidFileNameChars. That needs a using for System.IO.

Cancel still closes as before, because the check only runs for DialogResult.OK. Leading or trailing spaces in a name that is not blank are not rejected, since the caller receives PlainText unchanged and such a name is legal. Only an all-blank text counts as empty. After the warning, focus returns to the box. Cancelling the close of a modal dialog leaves it open with its DialogResult reset, so a second OK runs the check again. A test should confirm that OK with "a/b.jpg" keeps the form open, that Cancel with the same text closes it, and that a normal name like "photo.jpg" closes with OK.

Take "a/b.jpg" as an example. Today the dialog closes and the caller receives "a/b.jpg". With the check, a warning reads "The file name cannot contain the character '/'." and the dialog stays open. For "   ", the caller receives three spaces today. With the check, the message is "The file name cannot be empty."

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TaldaTor.Shared.Interfaces;
@@ -150,9 +151,36 @@
             this.loaded = this.box.Text;
             this.buttonOK.Enabled = !readOnly;
             this.AddContent(this.box);
+            if (!multiline)
+            {
+                // A file name that cannot be used keeps the dialog open with a message instead of closing.
+                this.FormClosing += (s, e) =>
+                {
+                    string error = this.DialogResult == DialogResult.OK ? FileNameError(this.box.Text) : null;
+                    if (error != null)
+                    {
+                        MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                        this.ActiveControl = this.box;
+                    }
+                };
+            }
             // Typing goes to the box at once and replaces its text.
             this.ActiveControl = this.box;
             this.box.SelectAll();
+        }
+
+        /// <summary>
+        /// Why the name cannot be a file name, or null when it can.
+        /// </summary>
+        private static string FileNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "The file name cannot be empty.";
+            }
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            return bad < 0 ? null : string.Format("The file name cannot contain the character '{0}'.", name[bad]);
         }
 
         /// <summary>
